The summary screen keeps a flag that says changes must be saved, but nothing on screen shows it. A user who leaves the window and comes back, or who has several windows open, cannot tell from the title bar or taskbar which one still needs saving. While that flag is set, the window title should start with an asterisk, and the asterisk should go once the flag is cleared, even if the title itself changes in between. Message box captions must keep the plain screen name. Code that reads the window's Title in that state will get the asterisk too.

Today `isChangedData` is a plain auto-property. Its summary says that a change in the 統括 area makes saving mandatory, so the information a user wants already exists in the window. However, setting the property stores a bool and does nothing else. The user can only learn about the pending save when some other code reads the flag and acts on it.

The window title is the natural place for this sign. It appears in the title bar and on the taskbar, it needs no new markup, and an asterisk in front of a name is a widely understood convention for unsaved work. I put the mark at the front because a long title is cut off at the end when space is short.

The obvious approach is to assign `Title` in the setter of `isChangedData`, adding the asterisk when the flag goes to true and removing it when it goes to false. I reject that for two reasons. If the title comes from a binding, a local assignment replaces the binding. If some other code assigns a new title while the flag is set, the asterisk disappears although the save is still pending. Removing the mark by cutting off the first character would also be a guess about who put it there.

WPF offers a better fit in property coercion. I register a coerce callback for `TitleProperty` on this window type, and the callback returns the assigned title with or without the mark. The assigned value itself stays untouched, whether it is a literal or comes from a binding. Coercion also runs again whenever a new title arrives, so the mark survives a title change without any extra code. Overriding the metadata this way keeps the property's existing default value and its change callback, because WPF merges those from the base metadata.

The registration has to happen once per type and before any instance exists, which is what a static constructor guarantees. The instance constructor is therefore not involved. Because the class is partial, it still has to be checked that no other part declares a static constructor, and that the ribbon window base class does not rely on a title coercion of its own. I think both are unlikely.

The property itself keeps its name, its type and its private access, so code in the other parts of the class that reads or assigns it should compile as before. Behind it I add a field, `isChangedDataValue`, and the setter returns early when the value does not change. That matters because a flag like this is probably set to true again and again during editing, and only a real transition needs a title refresh.

Threading is the point that needs the most care. Until now, assigning the flag from a worker thread is harmless, because an auto-property has no thread affinity. `CoerceValue` does have it and throws when the caller is not on the window's own thread. The `afterShow` property in this class is documented as shared between threads, so I do not want to assume that the flag is only ever set on the UI thread. The refresh therefore checks `Dispatcher.CheckAccess()` and otherwise queues itself with `BeginInvoke`. The flag is stored before that happens, so a reader sees the new value at once and only the title follows a little later. The queued call reads the flag when it runs, so two quick changes still end with the correct title.

The message box helper needs attention as well. At present `showMessageBox` passes `this.Title` as the caption, so without further work every message shown while a save is pending would carry the asterisk. The caption is there to name the screen, and the mark would only be noise in it. The coerce callback receives the unmarked title anyway, so it records that value in `screenTitle`, and the helper uses it. If no title has been recorded yet, the helper falls back to `Title`, which carries no mark at that stage either. Callers keep passing a message, a button set and an icon, and they still get the chosen `MessageBoxResult` back.

Take a window titled 科目別集計 as an example. Under the present lines, setting `isChangedData` to true leaves `Title` at 科目別集計, and a message box has the same caption. Under the new lines `Title` becomes *科目別集計, while the message box caption stays 科目別集計. Setting the flag back to false returns `Title` to 科目別集計.

A second example shows why coercion is worth having. Suppose the flag is true and some code then assigns the title 科目別集計 2. With the present lines the title is simply 科目別集計 2. With the new lines the callback runs on that assignment, so the window shows *科目別集計 2, and the next message box is captioned 科目別集計 2. Clearing the flag afterwards gives 科目別集計 2, not the older title, because the mark is always computed from the latest assigned value.

There are two limits to accept. The mark reflects `isChangedData` and nothing more, so grid edits that do not set this flag do not show up in the title. Widening the meaning of the flag would probably affect the save and close logic, and that is a separate decision. Also, any other code that reads `Title` while the flag is set now gets the asterisk, so it should be checked whether such a read ends up in a file name or a comparison.

A test should pin down the transitions: false to true adds exactly one asterisk, setting true again adds no second one, and true to false restores the assigned title. It should also assign a new title while the flag is true, for a literal and for a bound title, and confirm that the binding still works after the flag is cleared. Finally, it should set the flag from a worker thread, check that no exception is thrown, and check that the title is correct once the dispatcher queue has run.

@@ -5,7 +5,8 @@
  * search row and direction, option and master lists, and flags for unsaved changes, closing and
  * tree selection. The private constructor builds the markup controls first, then the grid state,
  * then the data context, then control settings, so later steps can rely on the grid's columns
- * being present.
+ * being present. While the unsaved-changes flag is set, the window title starts with an asterisk;
+ * message box captions keep the title without it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// 保存が必要な間、画面タイトルの先頭に付ける印
+        /// </summary>
+        private const string UNSAVED_TITLE_MARK = "*";
+
         /// <summary>編集ショートカットキー ServiceClient</summary>
         private Z680_001_EditShortCutKey editShortCutKey { get; set; }
 
@@ -159,7 +165,28 @@
         /// <summary>
         /// 統括エリアに変更があれば保存必須とする
         /// </summary>
-        private bool isChangedData { get; set; }
+        /// <remarks>
+        /// 値が変わると画面タイトルの印も更新する
+        /// </remarks>
+        private bool isChangedData
+        {
+            get { return this.isChangedDataValue; }
+            set
+            {
+                if (this.isChangedDataValue == value)
+                {
+                    return;
+                }
+
+                this.isChangedDataValue = value;
+                this.refreshUnsavedTitleMark();
+            }
+        }
+
+        /// <summary>
+        /// isChangedDataの値
+        /// </summary>
+        private bool isChangedDataValue;
 
         /// <summary>
         /// 科目編集グリッドの各行数量列以外に計算根拠があるか
@@ -191,6 +218,12 @@
         private bool canClosing { get; set; }
 
         /// <summary>
+        /// 印を付ける前の画面タイトル
+        /// メッセージボックスのタイトルに使用
+        /// </summary>
+        private string screenTitle { get; set; }
+
+        /// <summary>
         /// 画面表示後かどうか判定する
         /// </summary>
         /// <remarks>
@@ -202,6 +235,18 @@
         /// セル値編集判定の除外対象
         /// </summary>
         private List<UdtKamokuBetsuShukeiInf> jogaiData { get; set; }
+
+        /// <summary>
+        /// 画面タイトルに印を付ける処理を登録
+        /// </summary>
+        static N010_001_KamokubetsuShukei()
+        {
+            // Coercion leaves the assigned title itself untouched, so a bound title stays bound
+            // and a title assigned later gets the mark as well.
+            TitleProperty.OverrideMetadata(
+                typeof(N010_001_KamokubetsuShukei),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(coerceTitle)));
+        }
 
         /// <summary>
         /// 科目別集計のコンストラクタ
@@ -267,9 +312,40 @@
         private MessageBoxResult showMessageBox(string messageBoxText, MessageBoxButton button, MessageBoxImage icon)
         {
             // Passing this window as the owner makes the box modal to this window and keeps it in
-            // front of it. The window's Title becomes the caption, so every message carries the
-            // screen name. The button the user clicked is returned to the caller unchanged.
-            return MessageBox.Show(this, messageBoxText, this.Title, button, icon);
+            // front of it. The title without the unsaved mark becomes the caption, so every message
+            // carries the plain screen name. Title is used only while no title has been recorded.
+            // The button the user clicked is returned to the caller unchanged.
+            return MessageBox.Show(this, messageBoxText, this.screenTitle ?? this.Title, button, icon);
+        }
+
+        /// <summary>
+        /// 画面タイトルの印を現在のフラグに合わせる
+        /// </summary>
+        private void refreshUnsavedTitleMark()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.CoerceValue(TitleProperty);
+                return;
+            }
+
+            // The title may only be touched on the UI thread. The queued call reads the flag when
+            // it runs, so the last value set always wins.
+            this.Dispatcher.BeginInvoke(new Action(this.refreshUnsavedTitleMark));
+        }
+
+        /// <summary>
+        /// 保存が必要な間、画面タイトルの先頭に印を付ける
+        /// </summary>
+        /// <param name="d">対象の画面</param>
+        /// <param name="baseValue">設定されたタイトル</param>
+        /// <returns>表示するタイトル</returns>
+        private static object coerceTitle(DependencyObject d, object baseValue)
+        {
+            var window = (N010_001_KamokubetsuShukei)d;
+            window.screenTitle = (string)baseValue;
+
+            return window.isChangedData ? UNSAVED_TITLE_MARK + window.screenTitle : baseValue;
         }
     }
 }
